The design table and variable pattern tests check only a few spot values. A table read from the document is checked at two of its four cells. The exported workbook is checked at a single cell, so a first configuration row lost during export would pass unnoticed. The pattern round trip is tried with one dimension and three rows only. I want every cell of the sample table checked, both before and after export, and the pattern round trip tried with one row, with several rows and with the other dimension. Each case should report on its own.

The design table checks all run through one fact, `DesignTables`. It opens a part built from the `Table` constant. That table has two configurations, Small and Large, and two parameters, D1@Sketch1 and D2@Sketch1, with values 10 and 4 for Small and 20 and 8 for Large. The fact reads two cells straight from `getDesignTable`: Large/D1 gives 20 and Small/D2 gives 4. It then exports through `ExportAndReadDesignTable` and reads one cell back, Large/D2, which gives 8. Small/D1 is never read at all, and after export only the Large row is touched.

That leaves real gaps. Suppose the export or the read-back skipped the first data row under the header. The exported Large/D2 would still be 8 and the fact would still pass, yet no Small value would survive. A reader that read the workbook's parameter columns one place off would also give wrong values for some cells, and only a check of every cell pins this down properly. The table is 2 by 2, so checking all of it costs four cases on each side of the export.

I want these as separate theory cases rather than more asserts in `DesignTables`. In one long fact the first failing `Assert.Equal` hides everything after it: the export, the external keys and the pattern checks. With a `MemberData` source each configuration and parameter pair reports alone. A failure then shows at once whether the problem is in the table as the document holds it or only after export. Xunit is already referenced, so `TheoryData` and `MemberData` add no new dependency.

The cell data goes right under `Table`, as `TableCells`, so the expected values sit next to the XML they come from. The four rows are Small/D1 10, Small/D2 4, Large/D1 20 and Large/D2 8, which follow directly from the table's rows. If anyone later edits the table, the data beside it is the obvious thing to update too. I keep `DesignTables` as it is. Its spot checks, the external key order and the pattern part stay, because this work adds cases and loosens nothing.

There are two theories over the same data. `DesignTableCell` opens the part and reads the cell through `getDesignTable().getValue(configuration, parameter)`. `DesignTableCellAfterExport` exports to table.xlsx in its own folder and reads the same cell from the returned table. Each case calls `Docs.Folder()` itself, as the existing facts do. I assume that gives every case a fresh folder, so the cases do not share a workbook. That is probably how the helper works, since every fact already relies on it. The `Convert.ToDouble` wrapping stays as in the fact, because `getValue` may hand back a string or a number.

Here is an example. For ("Small", "D1@Sketch1", 10.0), the present lines never ask for that cell. Under the new theories it is read twice, once from the document and once after export, and both must give 10. For ("Large", "D2@Sketch1", 8.0), the export side repeats what the fact already checks. The direct side is new, and it must also give 8.

The variable pattern part has the same narrowness. It saves a pattern on D1@Sketch1 with 5, 6 and 7 to pattern.xlsx. It reads that file into a second pattern that started on D2@Sketch1 with the single value 1. It then expects a count of 3 and controlling dimension D1@Sketch1. That is one shape only. A reader that always produced three rows, or one that kept the target's own count whenever the file held fewer rows, would pass. So would a reader that only ever wrote D1@Sketch1 as the controlling dimension.

So I add `PatternRows` and a `VarPatternRoundTrip` theory. The rows are D1@Sketch1 with the single value 5, D1@Sketch1 with 5, 6 and 7 (the case the fact already covers, kept as a baseline), and D2@Sketch1 with five values 1 to 5. Each case saves a pattern built from its own dimension and values. It then reads the file into a second pattern and checks that `Count` equals the number of saved values and that `GetControllingDimensionName(0)` is the saved dimension.

The one trap is picking the starting state of the pattern that receives the file. If it started on the same dimension, or with the same number of values, as the saved one, a reader that did nothing would still pass. So it starts on whichever sketch dimension the case did not save, and it always holds two values, 1 and 2. No case saves two rows, so the count check can only pass when the file's rows replace the starting ones. For the D2 case with five values, a reader that ignored the file would leave a count of 2 and D1@Sketch1. The new case wants 5 and D2@Sketch1. A comment in the theory says why it starts this way, so nobody later "simplifies" it into a check that cannot fail.

I use `GetControllingDimensionName` only at index 0, in the same way the fact does. I do not guess what it returns at other indexes or assume it is indexed per row. Each pattern has one controlling dimension, so index 0 is all the check needs. `CreateNewVarPattern`, `FirstFeature`, `SaveToExcel` and `ReadFromExcel` are all called with the same argument shapes the fact already uses. The only difference is the arrays passed, so nothing new is asked of the wrapper.

Some things stay as they are. `DesignTableMissing` keeps its null and throw checks, and the `Open` helper is untouched. The document manager, simulation and logging facts are left alone, and no existing assertion is weakened or removed. The new members are public static properties on the test class, as `MemberData` needs, and nothing outside the class refers to them. The file gains eleven theory cases in all: four direct cells, four exported cells less nothing shared, and three pattern shapes, each reported by name in the test runner.

@@ -21,6 +21,17 @@
         const string Table = "<DesignTable><Row><Cell/><Cell>D1@Sketch1</Cell><Cell>D2@Sketch1</Cell></Row>"
             + "<Row><Cell>Small</Cell><Cell>10</Cell><Cell>4</Cell></Row><Row><Cell>Large</Cell><Cell>20</Cell><Cell>8</Cell></Row></DesignTable>";
 
+        /// <summary>
+        /// Every cell of <see cref="Table"/> as configuration, parameter and expected value.
+        /// </summary>
+        public static TheoryData<string, string, double> TableCells => new TheoryData<string, string, double>
+        {
+            { "Small", "D1@Sketch1", 10.0 },
+            { "Small", "D2@Sketch1", 4.0 },
+            { "Large", "D1@Sketch1", 20.0 },
+            { "Large", "D2@Sketch1", 8.0 },
+        };
+
         static ModelDocument Open(string folder, string xml, out SldWorks sw, Interop.SldWorks app = null)
         {
             sw = new SldWorks(app ?? new Interop.SldWorks());
@@ -53,6 +64,25 @@
             Assert.Equal("D1@Sketch1", other.GetControllingDimensionName(0));
         }
 
+        [Theory]
+        [MemberData(nameof(TableCells))]
+        public void DesignTableCell(string configuration, string parameter, double expected)
+        {
+            var doc = Open(Docs.Folder(), Table, out _);
+            Assert.Equal(expected, Convert.ToDouble(doc.getDesignTable().getValue(configuration, parameter)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableCells))]
+        public void DesignTableCellAfterExport(string configuration, string parameter, double expected)
+        {
+            var folder = Docs.Folder();
+            var doc = Open(folder, Table, out _);
+            // The exported workbook keeps each value under the same configuration and parameter.
+            var read = doc.ExportAndReadDesignTable(Path.Combine(folder, "table.xlsx"));
+            Assert.Equal(expected, Convert.ToDouble(read.getValue(configuration, parameter)));
+        }
+
         [Fact]
         public void DesignTableMissing()
         {
@@ -69,6 +99,34 @@
             // from the ExternalDesignTable constructor.
             Assert.Throws<SWAPIException>(() => doc.ReadExternalDesignTable(Path.Combine(folder, "missing.xlsx")));
             Assert.Throws<FileNotFoundException>(() => new ExternalDesignTable(Path.Combine(folder, "missing.xlsx")));
+        }
+
+        /// <summary>
+        /// Controlling dimension and values of a saved variable pattern.
+        /// </summary>
+        public static TheoryData<string, double[]> PatternRows => new TheoryData<string, double[]>
+        {
+            { "D1@Sketch1", new[] { 5.0 } },
+            { "D1@Sketch1", new[] { 5.0, 6.0, 7.0 } },
+            { "D2@Sketch1", new[] { 1.0, 2.0, 3.0, 4.0, 5.0 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PatternRows))]
+        public void VarPatternRoundTrip(string dimension, double[] values)
+        {
+            var folder = Docs.Folder();
+            var doc = Open(folder, Table, out _);
+            var saved = doc.FeatureManager.CreateNewVarPattern(doc.FirstFeature(), new[] { dimension }, values).GetVarPatternFeatureData();
+            saved.SaveToExcel(Path.Combine(folder, "pattern.xlsx"));
+
+            // The pattern being read starts on the other dimension with two values, which no case
+            // saves, so both checks pass only when the file's rows take their place.
+            var start = dimension == "D1@Sketch1" ? "D2@Sketch1" : "D1@Sketch1";
+            var other = doc.FeatureManager.CreateNewVarPattern(doc.FirstFeature(), new[] { start }, new[] { 1.0, 2.0 }).GetVarPatternFeatureData();
+            other.ReadFromExcel(Path.Combine(folder, "pattern.xlsx"));
+            Assert.Equal(values.Length, other.Count);
+            Assert.Equal(dimension, other.GetControllingDimensionName(0));
         }
 
         [Fact]
